CalcOffsetCoords in CSurfaceNodeData spells out the offset formula three times, once per axis. Each copy repeats the same Delta_S / 1000.0 factor and differs only in the index. A fix to one axis can easily miss the other two, and the divisor and the fact that a point has three components are buried in literals. Please restructure the offset calculation so the formula and the scale factor each live in one place. The offset points must stay the same for every input, and so must the failures on malformed normals.

Today CalcOffsetCoords allocates arrOffsetCoords with one slot per normal. For each normal it casts the entry to double[], allocates a three-element offsetPoint and fills it with three nearly identical statements. Each statement reads one component of node.Coords, adds (Delta_S / 1000.0) times the matching component of the normal and writes the result to the same index. Only the index changes between the three lines. The division is written out three times per normal and is recomputed inside the loop, although neither Delta_S nor the divisor changes.

That repetition is the weakness I want to remove. The three lines are easy to desynchronise. A typo such as normalVec[1] on the z line would compile silently and give wrong offset points, and the nearest-node search would then pick wrong interior nodes with nothing to flag it. The literal 1000.0 and the array size 3 carry meaning, but they have no names. Anyone reading the method has to infer that both are fixed parts of the calculation.

My plan has three parts. First, give the divisor and the component count names, as private constants next to the other members. Second, compute the scaled offset distance once per call, before the loop. Third, move the per-point arithmetic into a small private static helper that loops over the components. CalcOffsetCoords then keeps only the bookkeeping: size the result array, cast each normal, store whatever the helper returns. The helper takes the node, the normal and the already-scaled distance, and returns a fresh double[].

The code suggests two other shapes, and I reject both. One is to keep the arithmetic inline and just replace the three statements with a for loop inside CalcOffsetCoords. That removes the repetition but leaves the method mixing iteration over normals with iteration over axes. A separate helper also leaves one obvious place for the worked example now sitting in a comment. The other is to have the helper take node.Coords directly as a double[]. I do not want to assume the declared type of Coords, because it is defined elsewhere and is probably a double[] but might not be. Keeping the existing node.Coords[axis] indexing inside the helper leaves that expression exactly as it is used today. The helper takes the node by value rather than by ref. It only reads Coords, so nothing changes for the caller, and the public signature of CalcOffsetCoords with its ref CNode parameter stays as it is.

The numbers must come out bit for bit the same. Before, each component evaluated node.Coords[k] + (Delta_S / 1000.0) * normalVec[k]. After, it evaluates node.Coords[axis] + offsetDistance * normalVec[axis], with offsetDistance = Delta_S / DeltaSDivisor and DeltaSDivisor = 1000.0. The quotient is the same double either way, and the multiply and add happen in the same order. Take the example already in the comments: Delta_S 2, node at (10,0,0), normal (0,0,1). The old lines give 10 + 0.002*0 = 10, 0 + 0.002*0 = 0 and 0 + 0.002*1 = 0.002, so the point is (10,0,0.002). The new lines compute offsetDistance = 0.002 once and then produce the same three sums in the loop. With Delta_S 500 and a normal of (1,0,0) at the origin, both versions give (0.5,0,0).

Failure behaviour has to stay the same. If a normal is not a double[], the cast in CalcOffsetCoords still throws InvalidCastException, at the same point and before anything is stored for that index. If a normal has fewer than three components, the old code threw IndexOutOfRangeException when it read the first missing index, and it never assigned the partly filled point. The helper reads normalVec[axis] in the same order, so it throws at the same index, and the assignment to arrOffsetCoords[i] happens only after the helper returns. Earlier slots stay filled and later slots stay null, exactly as before. An empty normals array still gives an empty arrOffsetCoords, as the existing comment describes. A normal with more than three components still has its extra entries ignored.

Nothing outside the file needs to change. The properties TensorValues, NormalVectors and OffsetCoords are untouched, and they are what CNode forwards. The constructor that cPWFKM calls keeps its signature. The new constants and the helper are private, so no caller can see them. The header comment still says the offset is Delta_S / 1000 along each normal, which remains true, and the field comment on arrOffsetCoords still holds. I move the worked-example comment into the helper, beside the arithmetic it illustrates.

A test should build a CSurfaceNodeData with a few normals, for example (0,0,1), (1,0,0) and a non-unit vector such as (0.6,0.8,0). It should call CalcOffsetCoords with a known node and Delta_S, then compare every component of OffsetCoords exactly against the old formula, not with a tolerance. Other cases should cover an empty normals array giving an empty result, and a two-component normal giving IndexOutOfRangeException with the earlier slots already populated.

The cost is one extra method call and a small inner loop per normal. Against the lookup work the offset points feed afterwards, this is negligible. The gain is that the offset formula and its scale factor each exist in exactly one place.

@@ -20,6 +20,16 @@
         /// same length as normalVectors.
         /// </summary>
         object[] arrOffsetCoords;
+
+        /// <summary>
+        /// Delta_S is divided by this value before it is applied along a normal vector.
+        /// </summary>
+        private const double DeltaSDivisor = 1000.0;
+
+        /// <summary>
+        /// Number of components taken from a node position and a normal vector.
+        /// </summary>
+        private const int Dimension = 3;
 
         //---------------------------------- services ----------------------------------
         public double[] TensorValues
@@ -59,6 +69,7 @@
         public void CalcOffsetCoords(ref CNode node, double Delta_S)
         {
             arrOffsetCoords = new object[normalVectors.Length];
+            double offsetDistance = Delta_S / DeltaSDivisor;
 
             for (int i = 0; i < normalVectors.Length; i++)
             {
@@ -67,15 +78,26 @@
                 // nearest-node search.
                 double[] normalVec = (double[])normalVectors[i];
 
-                double[] offsetPoint = new double[3];
-                // For example, Delta_S 2, a node at (10,0,0) and normal (0,0,1) give the offset
-                // point (10,0,0.002).
-                offsetPoint[0] = node.Coords[0] + (Delta_S / 1000.0) * normalVec[0];
-                offsetPoint[1] = node.Coords[1] + (Delta_S / 1000.0) * normalVec[1];
-                offsetPoint[2] = node.Coords[2] + (Delta_S / 1000.0) * normalVec[2];
+                arrOffsetCoords[i] = OffsetAlongNormal(node, normalVec, offsetDistance);
+            }
+        }
 
-                arrOffsetCoords[i] = offsetPoint;
+
+        /// <summary>
+        /// Returns a new point obtained by moving the node's position offsetDistance along
+        /// normalVec. Only the first Dimension components of the normal are used.
+        /// </summary>
+        private static double[] OffsetAlongNormal(CNode node, double[] normalVec, double offsetDistance)
+        {
+            // For example, Delta_S 2 (offsetDistance 0.002), a node at (10,0,0) and normal (0,0,1)
+            // give the offset point (10,0,0.002).
+            double[] offsetPoint = new double[Dimension];
+            for (int axis = 0; axis < Dimension; axis++)
+            {
+                offsetPoint[axis] = node.Coords[axis] + offsetDistance * normalVec[axis];
             }
+
+            return offsetPoint;
         }
     }
 }
